When the credits reach their stop height, the roller goes still and nothing else happens. The scene that shows them cannot tell that the roll is over or how far along it is, and it cannot run the roll again without moving the roller itself. I want the scene to be able to follow the roll, to be told once per pass when it has ended after a short adjustable rest on the last element, and to start it over on demand or continuously. Scenes that ask for none of this must scroll and stop as they do today.

At the moment the end of the credits is nothing more than an early return. Update compares the roller's local y with _maxYScreenPosition and, once the height is reached, leaves the method. No field records that the roll is over, nothing is raised, and the comment above the check says scrolling stops for good because nothing lowers the roller again. That is fine for a screen that is simply left open, but not for a scene that wants to move on, fade its music or keep the credits running.

A scene could work around this by reading the roller's position itself, but the height to compare against is in the private _maxYScreenPosition, which Start fills from the layout. The public maxYWorldPosition with its 500 looks like the limit but is not what the check reads. So the knowledge of where the end lies is only in this class, and this class should be the one to report it.

The need has three parts that belong together: how far the roll has come, when it has ended, and how to begin another pass. Each depends on the same two numbers, the place where the roller began and the height where it stops. The second is already stored. The first is lost as soon as Translate moves the roller, so Start has to remember it, right where the stop height is settled.

I record the starting place in Start and not in Awake. Code that adds the component can still position the roller before Start runs, and a place taken in Awake would miss that. The price is a short period in which a replay request has no starting place to return to. Sending the roller to a zero vector then would be wrong, so a NotStarted state makes such a request do nothing. The roll is about to begin anyway.

I prefer a small private enum to a pair of booleans. The roll is in exactly one of four conditions: not started, scrolling, holding at the end, or finished. With flags for holding and finished, I would have to keep impossible combinations out by hand. Update does not need to switch on the state, because the height comparison still decides whether to move, and the state only matters once that comparison succeeds.

Keeping the height check first also preserves something that is easy to break. Today, if outside code lowers the roller after it has stopped, the next Update finds it below the limit and scrolls again. If I returned early whenever the state was Finished, that would stop working. With the finished test inside WaitAtEnd, a lowered roller still moves, although only ReplayCredits arms a new notification.

Take a roller that starts at local y 0 with a stop height of 500, a speed of 100, frames of 0.5 seconds and no scaling. Each frame adds 50, so after ten moves it stands at 500. Under the present lines the eleventh Update returns, and so does every later one. Under the new lines the eleventh Update starts a hold of 2 seconds and takes off 0.5, leaving 1.5. The next frames leave 1, then 0.5, then 0, so CreditsFinished is raised in the fourteenth Update. The fifteenth raises nothing, and the roller stays at 500 throughout.

The hold uses Time.deltaTime, the same clock that drives the movement, so a game that sets the time scale to zero freezes both. A hold of zero or less finishes in the first frame that finds the roller at its height. Holding the speed button does not shorten the wait. I considered that, but someone who holds it all the way down would then never see the last element at rest.

The speed itself hides a trap for replays. SpeedButtonIsPressed stores highScrollSpeed, and the header says Update resets it after each move. At the stop height there is no move, so a press there leaves the high value in place. It does no harm today because the roller never moves again. With a default of 100, a high speed of 200 and a 0.5 second frame, the first step of a replay would be 100 units and not 50. ReplayCredits therefore puts the default speed back along with the position.

Progress has to be measured from the remembered start, not from zero. A roller that begins at -300 and stops at 500 has covered half its way at 100, and dividing 100 by 500 would report 0.2. InverseLerp between the two heights gives 0.5. I answer 1 first whenever the roller is at or above its stop height, which also covers the last step overshooting a little and the case where start and stop coincide.

That case is real. AlignChildren returns 0 when there are fewer than two tagged elements, so a roller resting at y 0 is at its end from the first frame. The finish is still reported once after the hold, which is useful for a scene waiting to move on. Continuous rolling must not apply there, though: the roller would go back to a place already at the limit and announce a finish after every hold without moving at all. FinishRoll compares the start with the stop height before it loops.

The order inside FinishRoll matters. The state becomes Finished before the event is raised, so a handler may call ReplayCredits directly and have it take effect. loopCredits is read after the handlers, so one of them can clear it to make this pass the last. If a handler destroys the roller immediately, the null check in ReplayCredits stops the return to the start. A plain System.Action is enough for the event, since the subscriber probably already holds the component.

Existing use stays valid. OtherScenes adds the component to a roller and sets defaultScrollSpeed to 100 and highScrollSpeed to 200, and both fields keep their names and meaning. It sets nothing about looping, so loopCredits stays false, and with no subscriber the event does nothing. The roller still ends at the height it reaches today, and the Translate call is unchanged.

Tests should pin the sequence above: no notification before the hold has run out, exactly one after it, and none in later frames. They should also check that a replay returns the roller to its recorded place at default speed even after a press at the end, that looping gives one notification per pass, and that a roller with no distance to cover reports a progress of 1 and finishes only once with looping on. A replay request made before Start should leave the roller where it is.

@@ -5,6 +5,10 @@
  * speed until its local y reaches that height. SpeedButtonIsPressed raises the speed for one frame
  * only, because Update resets the speed to the default after each move. The input source therefore
  * has to call it every frame to keep the fast scroll going.
+ *
+ * At the stop height the roller rests for endHoldTime seconds. The pass then counts as finished and
+ * CreditsFinished is raised once. ReplayCredits puts the roller back where it began and scrolls
+ * again; loopCredits does the same after every pass. RollProgress tells how far the pass has come.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,15 +16,35 @@
 
 public class CreditRoller : MonoBehaviour
 {
+    private enum RollState
+    {
+        NotStarted,
+        Scrolling,
+        Holding,
+        Finished
+    }
+
+    /// <summary>
+    /// Raised once per pass, after the roller has rested at the stop height.
+    /// </summary>
+    public event System.Action CreditsFinished;
+
     public float defaultScrollSpeed = 1f;
     public float highScrollSpeed = 2f;
     public float maxYWorldPosition = 500f;
+    // Seconds the roller rests at the stop height before the pass counts as finished.
+    public float endHoldTime = 2f;
+    // When set, a finished pass is followed by another one from the starting place.
+    public bool loopCredits = false;
     private float _currentSpeed = 1f;
 
     private Camera _camera;
     private GameObject _roller;
     private RectTransform _rollerRect;
     private float _maxYScreenPosition;
+    private Vector3 _startLocalPosition;
+    private float _holdTimeLeft;
+    private RollState _state = RollState.NotStarted;
 
 
     private void Awake()
@@ -40,14 +64,62 @@
         // The layout runs downward from the first element, so the result is negative or zero; Abs
         // turns it into the positive height the roller must climb.
         _maxYScreenPosition = Mathf.Abs(maxYScreenPosition);
+
+        // Remembered before the first move, so that a replay can return here.
+        if (_rollerRect != null)
+        {
+            _startLocalPosition = _rollerRect.localPosition;
+            _state = RollState.Scrolling;
+        }
+
         _currentSpeed = defaultScrollSpeed;
     }
 
+    /// <summary>
+    /// How far the current pass has come, from 0 at the starting place to 1 at the stop height.
+    /// </summary>
+    public float RollProgress
+    {
+        get
+        {
+            if (_rollerRect == null || _state == RollState.NotStarted)
+            {
+                return 0f;
+            }
+
+            float currentY = _rollerRect.localPosition.y;
+
+            // Also covers a roller that has no distance to climb.
+            if (currentY >= _maxYScreenPosition)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(_startLocalPosition.y, _maxYScreenPosition, currentY);
+        }
+    }
+
     public void SpeedButtonIsPressed()
     {
         _currentSpeed = highScrollSpeed;
     }
 
+    /// <summary>
+    /// Starts the roll over from its starting place. Does nothing before the first pass has begun.
+    /// </summary>
+    public void ReplayCredits()
+    {
+        if (_rollerRect == null || _state == RollState.NotStarted)
+        {
+            return;
+        }
+
+        _rollerRect.localPosition = _startLocalPosition;
+        // A speed press at the stop height is not reset by Update, because no move follows it.
+        _currentSpeed = defaultScrollSpeed;
+        _state = RollState.Scrolling;
+    }
+
     private void Update()
     {
         if (_roller == null)
@@ -60,10 +132,10 @@
             return;
         }
 
-        // Scrolling stops for good once this height is reached, because nothing lowers the roller
-        // again.
+        // Scrolling stops once this height is reached, until a replay lowers the roller again.
         if (_rollerRect.localPosition.y >= _maxYScreenPosition)
         {
+            WaitAtEnd();
             return;
         }
 
@@ -73,12 +145,52 @@
         _currentSpeed = defaultScrollSpeed;
     }
 
+    private void WaitAtEnd()
+    {
+        if (_state == RollState.Finished)
+        {
+            return;
+        }
+
+        if (_state == RollState.Scrolling)
+        {
+            _state = RollState.Holding;
+            _holdTimeLeft = endHoldTime;
+        }
+
+        _holdTimeLeft -= Time.deltaTime;
+
+        if (_holdTimeLeft <= 0f)
+        {
+            FinishRoll();
+        }
+    }
+
+    private void FinishRoll()
+    {
+        // Set before the event, so that a handler can call ReplayCredits itself.
+        _state = RollState.Finished;
+
+        System.Action handler = CreditsFinished;
+
+        if (handler != null)
+        {
+            handler();
+        }
+
+        // A roller that starts at or above the stop height would finish again without moving.
+        if (loopCredits && _startLocalPosition.y < _maxYScreenPosition)
+        {
+            ReplayCredits();
+        }
+    }
+
     private float AlignChildren()
     {
         GameObject[] allGameObjects = GameObject.FindGameObjectsWithTag(HSGlobals.GameGlobals.GameObjectTags.CreditsSizedElement);
 
         // GetUpperBound(0) is length minus one, so zero or one tagged elements give a stop height
-        // of 0 and no layout is done.
+        // of 0 and no layout is done. A roller at y 0 or higher is then at its end from the start.
         if (allGameObjects.GetUpperBound(0) <= 0)
         {
             return 0f;
